When the discovery source answers but the section in its response cannot be deserialized, a query goes straight to the built-in default and never looks at the embedded copy for that location, although that copy is used when the source itself fails. An unusable answer should be treated like no answer: try the embedded copy, then the default. A section that deserializes to null should count as unusable too, both in queries, which can hand null to callers today, and in pushed changes, where it should be logged and not raised. Cancellation must still reach the caller.

The query path has three places a configuration can come from: the discovery source, the embedded copy for the location, and DefaultConfiguration. The intent is clearly a ladder from the freshest to the most generic. The present code only half honours that, because the rung below the source is chosen by whether fetching failed and not by whether the fetched section is any good.

The cause is where the try blocks sit. GetSectionAsync wraps only the call to QuerySection, and its catch for ServiceDiscoveryException is the only place that calls GetEmbeddedSection. Deserialization happens later, in QueryConfigurationAsync, when ExtractConfiguration runs on whatever section came back. By then the method that knows about the embedded copy has already returned, so a failure there lands in the outer catch, which logs and returns DefaultConfiguration.

Take a response that carries the right key with a truncated payload, `{"limit":`, while the embedded section for the same location is `{"limit":5}`. Today QuerySection succeeds, GetSectionAsync returns the broken section, and ExtractConfiguration fails, probably through the SerializationException it catches around ExtractValue. The outer catch then returns DefaultConfiguration, and the 5 is never consulted. If the source had been unreachable instead, the same caller would have received the configuration with 5. A bad answer is therefore worse than no answer, which makes little sense.

With the new flow the same input fails inside the source step, because fetching and extracting share one try block there. The step reports failure, ReadEmbedded deserializes `{"limit":5}`, and the caller gets a configuration with a limit of 5. When the source gives a good section, the first step succeeds and its value is returned at once, without touching the embedded copy, just as a good section is returned now.

There is a quieter form of the same problem. ExtractConfiguration returns whatever ExtractValue gives it, with no look at the result. If the payload is the JSON literal `null`, a reference-typed TEntity most likely comes back as null, and the query then hands null to its caller although both an embedded copy and a default exist. I still have to check how ExtractValue treats that literal, but rejecting a null result is harmless if it never occurs.

So ExtractConfiguration throws ServiceDiscoveryException when the value is null. For the `null` payload the query now moves on to the embedded copy, where today it would probably return null as a success. I put the check there and not in the query because the method already defines what an unusable section is: a null section is rejected a few lines above. For a value-type TEntity the comparison is simply false, so a legitimate zero or false value is not mistaken for a missing one.

That choice also reaches pushed changes, since the changed-section handler relies on the same extraction. A pushed section that deserializes to null is now logged and dropped, where it could otherwise be raised with a null value. I consider that right, and the task asks for it: subscribers should not have to handle an empty configuration. The handler still uses neither the embedded copy nor a default, because replacing a configuration already in force with the shipped one because of one bad push would be a step backwards. Its summary now says so.

The shortest fix would be to extract inside GetSectionAsync and extract the embedded section inside its catch, leaving the outer catch for the default. It works, but it runs the second attempt inside the handler of the first and makes the order of fallbacks depend on how the exceptions nest. That nesting is what hid this gap to begin with. I prefer one method per step, each turning its own ServiceDiscoveryException into a plain failed result, with QueryConfigurationAsync spelling out the order.

Each step has to return both a value and whether it was read. An out parameter is not available to an async method, and using null as the failure mark does not work for an unconstrained TEntity. A small private struct, ReadResult, carries the flag and the configuration. Its default value has Succeeded set to false, so a failed step returns `default(ReadResult)` and only the constructor can produce a success. Being private and nested, it adds nothing to what subclasses or callers see.

The exception contract has to stay narrow. Both new steps catch only ServiceDiscoveryException, as the present code does, so an OperationCanceledException from the awaited query still leaves QueryConfigurationAsync and does not quietly become an embedded answer. The embedded step needs its own catch as well: today a ServiceDiscoveryException thrown while reading the embedded section ends in the outer catch and gives the default, and it has to keep doing so.

A location without an embedded copy is the remaining edge. The existing comment says GetEmbeddedSection may give null there and that ExtractConfiguration turns null into a ServiceDiscoveryException. I keep relying on that, so the embedded step fails and the query returns DefaultConfiguration. The conditional at the end evaluates that property only when the embedded read has failed, which matters a little because a subclass may build a fresh instance on every access.

The log texts can stay as they are. The message ending in "Returning embedded." now also covers a fetched section that could not be used, and it remains accurate, since the embedded copy is indeed what is tried next. The plain "Failed to query" message marks the failure of the embedded step, after which the default is returned. A malformed response therefore logs the first message where it logs the second today, with the exception attached in both cases.

Many discoverers derive from this class, for bandwidth, experiments, updates, protocols and more, so the public and protected surface must not move. The signature of QueryConfigurationAsync, DefaultConfiguration and SectionKey all remain. What those subclasses' consumers will notice is only the result in the failing cases: embedded data where they used to get a default, and no null. Several comments describe the old rule, including the file header and the summary of DefaultConfiguration, so they need to follow.

Tests should use a fake source and pin down the ladder. A malformed fetched section with a good embedded one must give the embedded value, as must a `null` payload. A malformed or missing embedded section after a failed source must give the default, and a good fetched section must win over a differing embedded one. A cancelled query must throw. On the push side, a section that deserializes to null must raise no ConfigurationChanged, while a valid one still raises it once.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for each per-section discoverer: a subclass names a section key and a
  * default, and this class fetches, deserializes and publishes that section.
- * QueryConfigurationAsync asks the discovery source first and falls back to the embedded copy for
- * the location. It then deserializes the result, and any ServiceDiscoveryException along that path
- * yields DefaultConfiguration. After Initialize subscribes to the shared notification, each
+ * QueryConfigurationAsync reads the section from the discovery source first and from the embedded
+ * copy for the location second. A step counts only when its section also deserializes to a value;
+ * a ServiceDiscoveryException inside a step moves on to the next one, and DefaultConfiguration is
+ * the last resort. After Initialize subscribes to the shared notification, each
  * changed section matching the key is deserialized and raised as ConfigurationChanged. Dispose
  * removes that subscription.
  */
@@ -45,8 +46,8 @@
         public event EventHandler<ValueEventArgs<TEntity>> ConfigurationChanged;
 
         /// <summary>
-        /// Returned whenever the query path fails; each subclass decides whether this is a shared
-        /// instance or a fresh one.
+        /// Returned by a query only when neither the queried nor the embedded section can be used;
+        /// each subclass decides whether this is a shared instance or a fresh one.
         /// </summary>
         public abstract TEntity DefaultConfiguration{ get;}
 
@@ -63,26 +64,25 @@
         }
 
         /// <summary>
-        /// Only ServiceDiscoveryException is caught, so other exceptions, such as cancellation,
-        /// reach the caller.
+        /// Tries the discovery source, then the embedded copy, and returns the first configuration
+        /// that can be read. Only ServiceDiscoveryException moves the query on to the next step, so
+        /// other exceptions, such as cancellation, reach the caller.
         /// </summary>
         public async Task<TEntity> QueryConfigurationAsync(VpnLocation location, CancellationToken cancellationToken)
         {
             _logger.Trace("QueryConfigurationAsync");
             Check.NotNull(location, "location");
 
-            try
-            {
-                // A source failure is already replaced by the embedded section here, so the catch
-                // below is reached when no section can be extracted or deserialized.
-                var section = await GetSectionAsync(location, cancellationToken).ConfigureAwait(false);
-                return ExtractConfiguration(section);
-            }
-            catch (ServiceDiscoveryException e)
-            {
-                _logger.Error(e, "Failed to query '{0}' section.", SectionKey);
-                return DefaultConfiguration;
-            }
+            var queried = await ReadQueriedAsync(location, cancellationToken).ConfigureAwait(false);
+            if (queried.Succeeded)
+            {
+                return queried.Configuration;
+            }
+
+            // Reached when the source fails and also when it answers with a section that cannot
+            // be used.
+            var embedded = ReadEmbedded(location);
+            return embedded.Succeeded ? embedded.Configuration : DefaultConfiguration;
         }
 
         public void Initialize()
@@ -106,27 +106,50 @@
             }
         }
 
-        private async Task<Section> GetSectionAsync(VpnLocation location, CancellationToken cancellationToken)
+        /// <summary>
+        /// Fetching and deserializing share one try block, so a response that arrives but cannot be
+        /// used fails this step just as an unreachable source does.
+        /// </summary>
+        private async Task<ReadResult> ReadQueriedAsync(VpnLocation location, CancellationToken cancellationToken)
         {
             try
             {
                 // Goes through the extension method, which throws ServiceDiscoveryException when
                 // the response lacks the key.
-                return await _serviceDiscoverySource.QuerySection(location, SectionKey, cancellationToken).ConfigureAwait(false);
+                var section = await _serviceDiscoverySource.QuerySection(location, SectionKey, cancellationToken).ConfigureAwait(false);
+                return new ReadResult(ExtractConfiguration(section));
             }
             catch (ServiceDiscoveryException e)
             {
                 _logger.Error(e, "Failed to query '{0}' section. Returning embedded.", SectionKey);
-                // Uses the embedded section for this location and key; if that is null,
-                // ExtractConfiguration turns it into a ServiceDiscoveryException.
-                return location.GetEmbeddedSection(SectionKey);
+                return default(ReadResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy embedded for this location and key. When this step fails as well, only
+        /// DefaultConfiguration is left for the query.
+        /// </summary>
+        private ReadResult ReadEmbedded(VpnLocation location)
+        {
+            try
+            {
+                // If there is no embedded section, ExtractConfiguration turns the null into a
+                // ServiceDiscoveryException.
+                var section = location.GetEmbeddedSection(SectionKey);
+                return new ReadResult(ExtractConfiguration(section));
+            }
+            catch (ServiceDiscoveryException e)
+            {
+                _logger.Error(e, "Failed to query '{0}' section.", SectionKey);
+                return default(ReadResult);
             }
         }
 
         private TEntity ExtractConfiguration(Section section)
         {
-            // A null section cannot be deserialized; throwing ServiceDiscoveryException lets both
-            // callers treat it like any other discovery failure.
+            // A null section cannot be deserialized; throwing ServiceDiscoveryException lets every
+            // caller treat it like any other discovery failure.
             if (section == null)
             {
                 throw new ServiceDiscoveryException("Failed to extract section " + SectionKey);
@@ -134,7 +157,15 @@
 
             try
             {
-                return section.ExtractValue<TEntity>();
+                var configuration = section.ExtractValue<TEntity>();
+                // A payload that deserializes to null is as unusable as a malformed one. For a
+                // value type this check never applies.
+                if (configuration == null)
+                {
+                    throw new ServiceDiscoveryException("No value in section " + SectionKey);
+                }
+
+                return configuration;
             }
             catch (SerializationException e)
             {
@@ -147,8 +178,9 @@
         }
 
         /// <summary>
-        /// Here a bad section is not turned into a default. The ServiceDiscoveryException
-        /// is logged, and no ConfigurationChanged is raised.
+        /// Here neither the embedded copy nor a default stands in for a bad section, because that
+        /// would replace a configuration already in force. The ServiceDiscoveryException is logged,
+        /// and no ConfigurationChanged is raised.
         /// </summary>
         private void HandleConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
@@ -172,5 +204,25 @@
                 ConfigurationChanged?.Invoke(this, args);
             }
         }
+
+        /// <summary>
+        /// Outcome of one step of a query. The default value stands for a failed step; the flag is
+        /// kept apart from the configuration because TEntity may be a value type.
+        /// </summary>
+        private struct ReadResult
+        {
+            public ReadResult(TEntity configuration)
+            {
+                Succeeded = true;
+                Configuration = configuration;
+            }
+
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// Meaningful only when <see cref="Succeeded"/> is <see langword="true"/>.
+            /// </summary>
+            public TEntity Configuration { get; }
+        }
     }
 }
